The level chooser can crash or lose its random fallback because of how it bounds stream indices. If the level database has no streams, or the search start lies past the last stream, the ordered search indexes the stream list anyway and throws instead of reporting that nothing is left. The random fallback takes its upper bound from a list of stream names cached on the first call. After the level database is reloaded with fewer streams, it can pick a stream that no longer exists. If more streams are added, it never reaches the new ones. Both searches should stay within the streams that actually exist, and return no level rather than throwing.

There are two searches over streams in this chooser, and neither checks its index against the list it reads from. The ordered search in GetNextPlayLevel sets currentStreamIndex from startStreamIndex and goes straight into a do-while loop. The first statement in that loop is gameLevelStreams[currentStreamIndex]. A do-while runs its body once before testing the condition. So if the stream list is empty, or the start index is at or past its end, that first lookup throws an ArgumentOutOfRangeException. Nothing in GetNextPlayLevel or FindNextPlayLevels catches it, so the exception reaches whoever asked for the next level. It should simply mean that there is nothing left to play.

The random fallback has the opposite problem. It indexes gameLevelStreams, but its upper bound is streamNames.Count. streamNames is filled only when it is null, which means the first FindNextPlayLevels call, and it is never refreshed after that. Both lists come from the same GameLevels instance, but the name list is a snapshot and the stream list is a live reference. Take a reload that goes from four streams to three. Random.Range(0, 4) can return 3, and gameLevelStreams[3] then throws. The catch logs a warning and the exception, GetRandomLevel returns null, and FindNextPlayLevels logs "Unable to get level to play!", even though three valid streams were available. A reload that adds streams causes the reverse problem: the newer streams are never picked.

Empty databases are handled poorly on the random path too. Random.Range(0, 0) returns 0, so indexing the empty list throws and the same warning-plus-exception path runs. Bad data then looks like a code fault.

For the random bound I want the length of the list that is actually indexed, gameLevelStreams.Count. Refreshing streamNames and continuing to bound by it would leave two lists that could still disagree. The stream list is the one that decides whether an index is valid, so the bound should come from it. I still keep streamNames. It is a private field, but nothing in it looks like it should go, so FindNextPlayLevels now reloads it on every call instead of once, and it can no longer go stale. The comment on the field and the header comment both say GetRandomLevel depends on that cached count. That will stop being true, so both comments need rewriting. The summary of GetRandomLevel talks about "the cached stream name count" and needs the same correction.

In GetNextPlayLevel I clamp the start index to 0 in the same way GetRandomLevel already clamps fromStreamIndex. If the clamped index is not below gameLevelStreams.Count, I log a short line in the style of the existing " - looking in stream" message and return null before the loop starts. With that guard in place the loop body always runs with a valid index, and the existing check after ++currentStreamIndex continues to end the search after the last stream. I considered turning the do-while into a while loop, but that would rearrange more of the method than the fix needs, and the early return is clearer about which case it covers.

In GetRandomLevel I move the clamp of fromStreamIndex out of the loop. fromStreamIndex does not change inside the loop, so clamping on every iteration gained nothing. I then return null at once when no stream lies at or after the start index. This also avoids running an iteration that could only throw. The early return sits inside the try, and the finally-free structure means it just returns null with no warning logged. That is a visible difference: an empty database no longer produces the "Failed to get random level" warning and an exception trace. FindNextPlayLevels still logs its own error when GiveRandomLevelsAtEnd is set, so the failure is still reported, just without a misleading stack trace.

Concrete values. With an empty stream list, today FindNextPlayLevels throws out of GetNextPlayLevel and never reaches the fallback. After the fix, GetNextPlayLevel returns null. When GiveRandomLevelsAtEnd is true, GetRandomLevel(levels, 0) sees 0 >= 0 and returns null, and the caller logs "Unable to get level to play!" and returns null. When it is false, the caller quietly returns null. For a database reloaded from four streams to three, today's random pick can land on index 3 and fail. After the fix, Random.Range(0, 3) only yields 0, 1 or 2.

Callers keep the same contract. FindNextPlayLevels still returns null or a list, and the game settings build this chooser with GiveRandomLevelsAtEnd set to false and ForceAllSupportLevels set to true. For that configuration the only change is that a database without streams gives null instead of an exception. Nothing about level selection inside a stream changes. That covers the support-level switching, the try limits, and the rule that test streams are passed after one try.

Edge cases: startStreamIndex is only ever its default here, but the clamp protects the guard if that changes. A negative fromStreamIndex is still clamped to 0 as before. When the stream list is non-empty but no stream has an applicable level, GetRandomLevel still makes its 101 attempts and returns null, which is unchanged.

Tests should check that FindNextPlayLevels returns null rather than throwing when GameLevels has no streams, with GiveRandomLevelsAtEnd both true and false. They should also check that after a reload to fewer streams, the random fallback returns a level from one of the streams that still exist, and that repeated calls never produce the warning.

@@ -3,8 +3,9 @@
  * a stream it takes the first active, allowed and unpassed level, and it turns to support levels
  * once a regular level has reached its try limit. FindNextPlayLevels drives that search through
  * GetNextPlayLevel. It falls back to GetRandomLevel when GiveRandomLevelsAtEnd is set, then lets
- * the generic module chooser fill in generic-module levels. streamNames is loaded on the first
- * FindNextPlayLevels call, and GetRandomLevel relies on it already being set.
+ * the generic module chooser fill in generic-module levels. streamNames is reloaded on every
+ * FindNextPlayLevels call. Both searches bound their stream indices by the stream list they
+ * index, and an empty or too short stream list yields null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         private const int DEFAULT_SKIP_AFTER_TRIES = 5;
 
         /// <summary>
-        /// Cached from GameLevels on the first FindNextPlayLevels call; GetRandomLevel uses its
-        /// count as the upper bound for random stream indices.
+        /// Reloaded from GameLevels on every FindNextPlayLevels call, so it follows a reloaded
+        /// level database. Stream indices are bounded by the stream list itself, not by this list.
         /// </summary>
         private List<string> streamNames;
 
@@ -72,10 +73,8 @@
 
             GameLevels levels = GameLevels.Instance;
 
-            if (streamNames == null)
-            {
-                streamNames = new List<string>(levels.GetStreamNamesList());
-            }
+            // Reload every time: a cached list would go stale when the level database is reloaded.
+            streamNames = new List<string>(levels.GetStreamNamesList());
 
             GameLevel levelForGenericModule = null;
 
@@ -130,7 +129,14 @@
         protected override GameLevel GetNextPlayLevel(GameLevels levels)
         {
             var gameLevelStreams = levels.GetStreamsReference();
-            int currentStreamIndex = startStreamIndex;
+            // Negative start indices are clamped to 0; a start past the last stream, or an empty
+            // stream list, leaves nothing to search.
+            int currentStreamIndex = Mathf.Max(0, startStreamIndex);
+            if (currentStreamIndex >= gameLevelStreams.Count)
+            {
+                Debug.Log(" - no streams to search from index " + currentStreamIndex);
+                return null;
+            }
 
             var playedLevelsData = PlayerHandler.CurrentPlayer.playedLevels;
 
@@ -255,9 +261,10 @@
         }
 
         /// <summary>
-        /// Picks a random stream from fromStreamIndex up to the cached stream name count and takes
-        /// the first applicable level in shuffled order. It retries until a level is found or 101
-        /// attempts have run. Exceptions are logged and leave the result null.
+        /// Picks a random stream from fromStreamIndex up to the last stream in the level database
+        /// and takes the first applicable level in shuffled order. It retries until a level is
+        /// found or 101 attempts have run. Returns null at once when no stream lies at or after
+        /// fromStreamIndex. Exceptions are logged and leave the result null.
         /// </summary>
         private GameLevel GetRandomLevel(GameLevels gameLevels, int fromStreamIndex)
         {
@@ -268,12 +275,18 @@
                 bool hasRegularLevels = gameLevels.HasLevelsWithIntention(LevelIntention.LEVEL);
 
                 var gameLevelStreams = gameLevels.GetStreamsReference();
+                // Negative start indices are clamped to 0.
+                fromStreamIndex = Mathf.Max(0, fromStreamIndex);
+                // Bound by the list that is indexed below; with no stream at or after the start
+                // index there is nothing to pick from.
+                if (fromStreamIndex >= gameLevelStreams.Count)
+                {
+                    return null;
+                }
                 int failSafe = 0;
                 do
                 {
-                    // Negative start indices are clamped to 0.
-                    fromStreamIndex = Mathf.Max(0, fromStreamIndex);
-                    int randIndex = Random.Range(fromStreamIndex, streamNames.Count);
+                    int randIndex = Random.Range(fromStreamIndex, gameLevelStreams.Count);
                     var stream = gameLevels.CopyStream(gameLevelStreams[randIndex], false);
                     // The shuffle is applied to the copy from CopyStream, so the first applicable
                     // level found is a random one.
